The date filter's label formats dates with the thread culture, while the SharePoint date picker beside it follows the web's regional settings. When the two differ, the label and the picker show the same date in different formats, for example day-first in one and month-first in the other. The label format cannot be set either. When no date has been bound, the label is empty and there is nothing to click to open the picker. The label and picker should use one locale, which can be overridden, and the label's format should be configurable. Unbound controls should show a clickable placeholder, "(select a date)" by default.

The control shows two things for one value. One is a hidden DateTimeControl picker, and the other is a Label that the user clicks to reveal the picker. The label text always comes from GetText, which returns dt.ToShortDateString(). That call uses the thread's current culture. The picker is a SharePoint DateTimeControl, and that control takes its date format from its LocaleId. By default that is probably the locale in the current web's regional settings. In SharePoint the thread culture comes from the user's language and browser, so it often differs from the web locale. In that case the label and the picker disagree about how a date is written.

Here is a concrete case. A web with regional settings en-GB, viewed by a user whose thread culture is en-US, with a bound value of 5 March 2024. Today the label reads "3/5/2024". When the user clicks it, the picker shows "05/03/2024". Both are correct in their own culture, but side by side they look like two different dates. For a filter editor that is a real usability problem.

The label format is also fixed. Nobody embedding this control can ask for a longer form such as "dd MMM yyyy" to avoid the day/month ambiguity altogether. The only choice is the short date pattern of whatever culture the thread happens to have.

The third gap is the empty state. OnPreRender sets the label only when Value is not null. Otherwise the label keeps whatever text it has, and for a fresh control that is nothing. TextContainerDiv is an inline div holding an empty span, so it has no visible area. The onclick handler that swaps in the picker cannot be reached, because there is nothing to click. BindData always sets a value, so this only happens when the control is rendered without being bound. That is still a trap for anyone composing these editors.

I want one place that decides the culture, and both halves of the control should use it. A private GetDisplayCulture will resolve it in three steps. First, an explicit LocaleId on this control, if it is positive and names a real culture. Second, SPContext.Current.Web.Locale when there is a SharePoint context. Third, CultureInfo.CurrentCulture as a last resort, for example in a unit test or outside a site. The second step is the important one. It matches what the picker already does when left alone, so for most pages the fix only changes the label's culture and leaves the picker as it is.

To keep the picker in step, CreateChildControls will assign DatePicker.LocaleId from that resolved culture's LCID. An override can be set after the children exist, for example from code in Page_LoadComplete after OnLoad has already called EnsureChildControls. So the LocaleId setter will also push the value into the picker when ChildControlsCreated is true. I considered setting the picker's locale only in OnPreRender. But DateTimeControl probably parses its posted text with its locale, and that happens well before PreRender, so the locale has to be in place when the children are built. The explicit setter covers the late case for later requests.

An unknown LCID passed to the CultureInfo constructor throws an ArgumentException. On newer frameworks that is a CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException and fall through to the web or thread culture rather than breaking the page over a bad setting. An LCID of zero or below means no override. That matches the default of the new property, which reads zero when nothing is stored in ViewState.

For the format, a DisplayFormat string property is the natural shape, since DateTime.ToString already accepts standard and custom patterns. When it is null or empty, GetText formats with "d" in the resolved culture. "d" is exactly the short date pattern that ToShortDateString produced, so the only default difference is the culture. When a format is given it is used with the same culture. A malformed format, such as an unknown single-letter specifier, throws FormatException. I catch that and fall back to "d", again so that a configuration slip degrades to the old look instead of an error page.

For the empty state, an EmptyText property will default to "(select a date)". OnPreRender keeps its current rule when Value is set. When Value is null it now writes EmptyText, but only if the label is still empty. That keeps the existing promise that text already in the label is left alone, so a caller who put its own text there is not overridden. Setting EmptyText to an empty string brings back the old blank label for anyone who wants it. Once EmptyText is written, the label's own ViewState carries it across postbacks, and the next bound value or date change replaces it through the Value branch.

All three properties are ViewState-backed under keys in the same style as "_Value". That way a value set on the first request survives postbacks, like the date itself does. DisplayFormat and LocaleId affect how the value is written and parsed on every request, so losing them on postback would make the label change format mid-session.

Several comments become false and must be mended. BindData says only the date part shows because GetText uses ToShortDateString in the current culture; it now uses "d" or DisplayFormat in the display culture. The comment in OnPreRender about the label keeping its text needs the EmptyText clause. The file header and the class summary should mention the shared locale and the new properties. I also need a using for System.Globalization, for CultureInfo.

Some things stay exactly as they are. What Value holds is untouched: BindData still stores DateTime.Now or the node's DateTime, and DatePicker_DateChanged still stores SelectedDate and bubbles. Anything reading Value gets the same object as today. The client script, the child IDs and the ViewState key for the value are also unchanged. The one visible default change is the label's culture when web and thread differ, plus the placeholder in the unbound case. Both are what the request asks for.

Tests should pin down several cases. With LocaleId 2057 (en-GB) and no format, GetText for 5 March 2024 gives "05/03/2024", and with 1033 (en-US) it gives "3/5/2024". With LocaleId 2057 and DisplayFormat "dd MMM yyyy", the label reads "05 Mar 2024". A bad format such as "q" falls back to "05/03/2024" instead of throwing. An unknown LCID such as 999999 falls back to the current culture outside a SharePoint context. An unbound control renders "(select a date)" in the label, and a pre-set label text is left alone. Setting LocaleId after EnsureChildControls updates DatePicker.LocaleId to the same LCID.

@@ -4,9 +4,12 @@
  * the label swaps the two divs on the client. The chosen date lives in ViewState under "_Value",
  * so it survives postbacks. BindData seeds that value from a filter node. The picker's DateChanged
  * handler overwrites the value and bubbles the event to parent controls. OnPreRender then copies
- * the latest value into the label.
+ * the latest value into the label, or a placeholder when there is no value yet. The label and the
+ * picker share one display culture: an explicit LocaleId, else the current web's locale, else the
+ * thread culture.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Child controls are built from this.ID and this.Page, so the control needs an ID and must
-    /// already sit on a page before CreateChildControls runs.
+    /// already sit on a page before CreateChildControls runs. DisplayFormat, EmptyText and
+    /// LocaleId control how the chosen date is shown; all three persist in ViewState like the
+    /// value itself.
     /// </summary>
     class DateFilterControl : WebControl, IConditionValue
     {
@@ -29,6 +34,57 @@
         protected Label TextLabel;
         #endregion
 
+        #region Display properties
+
+        private const string DefaultEmptyText = "(select a date)";
+
+        /// <summary>
+        /// .NET format string for the label, such as "d" or "dd MMM yyyy". Null or empty means the
+        /// short date pattern of the display culture.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return (string)this.ViewState["_DisplayFormat"]; }
+            set { this.ViewState["_DisplayFormat"] = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the label while no date is chosen, so the label can still be clicked to
+        /// open the picker.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                object text = this.ViewState["_EmptyText"];
+                return text == null ? DefaultEmptyText : (string)text;
+            }
+            set { this.ViewState["_EmptyText"] = value; }
+        }
+
+        /// <summary>
+        /// Locale used by both the picker and the label. Zero means the locale of the current
+        /// SharePoint web, or the thread culture outside a SharePoint context.
+        /// </summary>
+        public int LocaleId
+        {
+            get
+            {
+                object lcid = this.ViewState["_LocaleId"];
+                return lcid == null ? 0 : (int)lcid;
+            }
+            set
+            {
+                this.ViewState["_LocaleId"] = value;
+                if (ChildControlsCreated)
+                {
+                    DatePicker.LocaleId = GetDisplayCulture().LCID;
+                }
+            }
+        }
+
+        #endregion
+
         #region Override methods
 
         protected override void CreateChildControls()
@@ -43,6 +99,9 @@
             DatePicker.ID = this.ID + "_dtControl";
             DatePicker.DateOnly = true;
             DatePicker.AutoPostBack = false;
+            // The picker parses and shows dates in the same culture that the label uses, so both
+            // halves of the control agree on the date format.
+            DatePicker.LocaleId = GetDisplayCulture().LCID;
             ContainerDiv.ID = this.ID + "_divContainer";
             TextContainerDiv.ID = this.ID + "_divTextContainer";
             TextLabel.ID = this.ID + "_lblText";
@@ -81,17 +140,55 @@
         protected override void OnPreRender(EventArgs e)
         {
             // Value is null until BindData or a date change sets it. In that case the label keeps
-            // whatever text it already has.
+            // any text it already has, and shows EmptyText when it has none.
             if (Value != null)
             {
                 TextLabel.Text = GetTextValue();
             }
+            else if (string.IsNullOrEmpty(TextLabel.Text))
+            {
+                TextLabel.Text = EmptyText;
+            }
             base.OnPreRender(e);
         }
 
+        private CultureInfo GetDisplayCulture()
+        {
+            if (LocaleId > 0)
+            {
+                try
+                {
+                    return new CultureInfo(LocaleId);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown LCID falls back to the web or thread culture below.
+                }
+            }
+            SPContext context = SPContext.Current;
+            if (context != null && context.Web != null && context.Web.Locale != null)
+            {
+                return context.Web.Locale;
+            }
+            return CultureInfo.CurrentCulture;
+        }
+
         private string GetText(DateTime dt)
         {
-            return string.Format("{0}", dt.ToShortDateString());
+            CultureInfo culture = GetDisplayCulture();
+            string format = DisplayFormat;
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return dt.ToString(format, culture);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format string falls back to the short date pattern.
+                }
+            }
+            return dt.ToString("d", culture);
         }
 
         private string GetTextValue()
@@ -116,8 +213,8 @@
         {
             EnsureChildControls();
             // A node without a value defaults to the current moment, which includes the time of
-            // day. Only the date part is displayed, because GetText uses ToShortDateString in the
-            // current culture.
+            // day. Only the date part is displayed by default, because GetText uses the short date
+            // pattern ("d") of the display culture unless DisplayFormat says otherwise.
             if (node.Value == null)
             {
                 DatePicker.SelectedDate = System.DateTime.Now;
